The simulator data gives an upper limit for the month a user can pick, but no lower one, and no way to tell whether a given month falls in range. Callers should get both, judged by whole months, so that past or expired months can be ruled out consistently.

The range for month selection is only half described today. MonthSelectionMaxDate returns the allocation's expiration date, or DateTime.MaxValue without one, and nothing states where the range begins. TargetDate takes SelectedMonth whenever it is set, so a month before the run date is simulated as readily as a later one. Any screen that wants to prevent that has to work out the lower limit itself.

The upper limit is also easy to misuse, because it is a day while the choice is a month. Take a run date of 18 March 2024 and an expiration date of 15 June 2024. The limit is 15 June, so comparing 20 June directly with it rejects a month in which the allocation still runs. A lower limit equal to the raw run date would have the mirror problem: the model stores the selected month as its first day, and 1 March falls before 18 March. So I start the range on the first day of the run date's month and reduce the candidate to its first day before comparing.

With those dates, MonthSelectionMinDate gives 1 March 2024. IsMonthSelectable accepts 1 March and 20 June, and refuses 29 February and 1 July. I leave MonthSelectionMaxDate as it is, since rounding it would change what its readers get, and comparing a first day with the raw expiration date already gives the right answer. The check also requires EnableMonthSelection, so it never approves a month when selection is not offered. I prefer a question callers can ask over rejecting values in the SelectedMonth setter, which would depend on the run date and expiration date being filled in first.

Tests should pin down both boundary months, a day later in the expiration month than the expiration itself, and the same month number in another year. They should also cover a missing expiration date, where any month from the run month onwards passes, and missing degressive data, where none does. If the allocation expired before the run month, every month is refused. Starting at the run month is my reading of what a back-to-work simulation is for, and probably matches the screen, but that still has to be checked before a caller enforces it.

@@ -28,6 +28,10 @@
         /// Without an expiration date, the selectable range has no upper bound.
         /// </summary>
         public DateTime MonthSelectionMaxDate => AllocationExpirationDate ?? DateTime.MaxValue;
+        /// <summary>
+        /// The selectable range starts on the first day of the run date's month.
+        /// </summary>
+        public DateTime MonthSelectionMinDate => GetFirstDayOfMonth(RunDate);
         public DateTime ReducedAllocationStartDate => DegressiveAllocation?.ReducedRateStartDate ?? default(DateTime);
         public bool IsAllocationDegressive => DegressiveAllocation != null;
         public DateTime TargetDate => SelectedMonth ?? RunDate;
@@ -44,6 +48,21 @@
                 AllocationExpirationDate, DegressiveAllocation, GrossIncome, SelectedMonth, RunDate);
         }
 
+        /// <summary>
+        /// Compares whole months, both ends included, so the month in which the allocation expires
+        /// is selectable whatever the day. Always false when month selection is not offered.
+        /// </summary>
+        public bool IsMonthSelectable(DateTime month)
+        {
+            var firstDay = GetFirstDayOfMonth(month);
+            return EnableMonthSelection && firstDay >= MonthSelectionMinDate && firstDay <= MonthSelectionMaxDate;
+        }
+
+        private DateTime GetFirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
         private bool AreInSameMonthAndYear(DateTime date1, DateTime date2)
         {
             return date1.Month == date2.Month && date1.Year == date2.Year;
